The language XML only behaves when every entry lists its translations in exactly the same order. The loader takes the position of the requested language from the first entry and uses that position for every entry. A hand-edited or partly translated file can therefore show the wrong language, or refuse a language that only the first entry lacks.

Adding a language to the languages array is not handled either. Updating the XML keeps existing entries exactly as they are, so the new language never appears in them.

Wanted: translations are found by language name, and updating the XML brings every existing entry in line with the languages array without losing any text.

Today `LoadXml` decides whether a language exists by walking `textObjects[0].Translations` and remembering the index `i` where `Language == language`. It then applies `textObjects[0]`'s `languageId` to every other entry. It checks only `textObject.Translations.Count <= languageId` before reading `textObject.Translations[languageId].Translation`.

So the whole file is assumed to be a rectangular table: every entry has the same languages, in the same order, as the first one. `GenerateXml` writes it that way, because `CreateTextObject` adds one translation per `_languages` element in array order. But the file lives in the streaming assets so translators can edit it, and nothing enforces that shape after the fact.

Here is an example. The first entry, "Title", holds Dutch "Hallo" and then English "Hello". The second entry, "Button", holds English "Start" and then Dutch "Begin". Under the present lines, `LoadXml("English")` finds English at index 1 in "Title". "Title" correctly becomes "Hello", but "Button" gets `Translations[1]`, which is "Begin". That is Dutch text shown in an English interface, and no warning is logged.

The other example is the natural workflow of adding a language. The maintainer appends "German" to `_languages` and runs `UpdateXml`. That method only adds entries for text components whose name is not yet in the file. Every existing entry keeps its old translation list, so no entry gets a German translation. `LoadXml("German")` then reports "Could not find language" and returns, because the first entry has no German. The only other route is `GenerateXml`, which rebuilds the file from the scene and throws every existing translation away (into a backup).

The fix for the loader is to stop treating the position as meaningful. I add a small private helper that finds the translation of a given language inside one text object. It returns null if there is none and tolerates a null `Translations` list, which the deserializer can probably produce for an entry without translation elements.

`LoadXml` then decides `languageFound` by asking whether any entry has the language, not only the first one. Per entry, it uses the helper and keeps the existing "No … translation for …" warning when that entry lacks it. With this, the "Button" example above yields "Start", and a file whose first entry happens to lack a language still loads that language for the rest.

I could have kept the index approach and made `UpdateXml` reorder everything so the index assumption always holds. But the loader would still be wrong for any file that was edited by hand after an update. Looking up by name costs a linear search over a handful of translations per entry, which is nothing next to the blocking file read that precedes it.

For `UpdateXml`, the goal is that after an update every entry has exactly one translation per language in `_languages`, in array order. I use a helper that rebuilds an entry's list this way. For each language in `_languages`, it takes the entry's existing translation if there is one. Otherwise it creates a new one and counts it.

A new translation starts with the component's current text when the component is in the scene. That matches what `CreateTextObject` does for brand-new entries, so a freshly added language starts as a copy of the scene text, ready for a translator. When the component is not in the scene, it copies the entry's first existing translation, and failing that it uses an empty string. Any of these is more useful than leaving the language out.

Translations the array does not account for are kept at the end of the list with a warning, never dropped. The backup exists, but silently discarding a translator's work during an "update" would be surprising. There are two kinds of leftovers. One is a translation for a language that is not in `_languages`. The other is a second translation for a language that is; the loader only ever uses the first, and the warning says so.

Leftovers are found by checking whether the existing object already sits in the new list. That relies on `TranslationObject` probably not overriding equality. If it did compare by value, an identical duplicate would merely be skipped, which loses nothing.

Duplicates inside `_languages` itself would create duplicate translations in both the rebuild and `CreateTextObject`. Both now skip a language that is already present in the list being built. I also move the construction of a single translation into a helper, so `CreateTextObject` and the rebuild share it.

Entries that exist in the file but have no component in the current scene are still kept. `UpdateXml` keeps every entry of the file today, and a project with several scenes depends on that. The existing log line about the number of text objects stays as it is. A second line reports how many missing translations were added, so the maintainer can see the update did something even when no new components appeared.

Nothing changes for callers of the component. `LoadXml`, `GenerateXml`, `UpdateXml` and the `Languages` property keep their signatures. Adding the component to a new GameObject still works as before, since `Awake` is untouched. The XML format is unchanged: the same `TextObject` and `TranslationObject` lists are serialized, only with better-ordered and more complete content. `GenerateXml` output is the same as before unless `_languages` contains duplicates.

A test should pin down several behaviours. First, a file with differently ordered translations loads the right text per entry. Second, a language missing only from the first entry still loads. Third, after appending a language and running the update, every entry carries that language, seeded from the component text or the first translation, while unknown-language translations and their text survive at the end. Fourth, running the update twice adds zero translations the second time.

@@ -188,12 +188,33 @@
 		textObject.Translations = new List<TranslationObject>();
 		foreach(string language in _languages)
 		{
-			TranslationObject translation = new TranslationObject();
-			translation.Language = language;
-			translation.Translation = textComponent.text;
-			textObject.Translations.Add(translation);
+			//skip languages that occur more than once in the array
+			if(textObject.Translations.Exists(translation => translation.Language == language)) continue;
+
+			textObject.Translations.Add(CreateTranslation(language, textComponent.text));
 		}
 		return textObject;
+	}
+
+	/// <summary>
+	/// A translation object for the given language with the given text.
+	/// </summary>
+	private static TranslationObject CreateTranslation(string language, string text)
+	{
+		TranslationObject translation = new TranslationObject();
+		translation.Language = language;
+		translation.Translation = text;
+		return translation;
+	}
+
+	/// <summary>
+	/// The first translation of the text object in the given language, null if it has none.
+	/// The position of the translation in the list does not matter.
+	/// </summary>
+	private static TranslationObject FindTranslation(TextObject textObject, string language)
+	{
+		if(textObject.Translations == null) return null;
+		return textObject.Translations.Find(translation => translation.Language == language);
 	}
 	#endregion
 	
@@ -214,19 +235,8 @@
 		//continue if the array contains objects
 		if(textObjects.Count > 0)
 		{
-			//check if the language is available
-			bool languageFound = false;
-			int languageId = 0;
-			for(int i = 0; i < textObjects[0].Translations.Count; i++)
-			{
-				//check if the language name equals the argument
-				if(textObjects[0].Translations[i].Language == language)
-				{
-					languageFound = true;
-					languageId = i;
-					break;
-				}
-			}
+			//check if the language is available in any of the text objects
+			bool languageFound = textObjects.Exists(entry => FindTranslation(entry, language) != null);
 
 			//if the language was not found, give an error and do not continue
 			if(languageFound == false)
@@ -245,15 +255,16 @@
 					continue;
 				}
 
-				//check if the text object has the language
-				if(textObject.Translations.Count <= languageId)
+				//look up the translation by its language, so the order of the translations does not matter
+				TranslationObject translation = FindTranslation(textObject, language);
+				if(translation == null)
 				{
 					Debug.LogWarning("[Language] No \"" + language + "\" translation for \"" + textObject.Name + "\".");
 					continue;
 				}
 
 				//update the text component with the right translation
-				_textComponents[textObject.Name].text = textObject.Translations[languageId].Translation;
+				_textComponents[textObject.Name].text = translation.Translation;
 			}
 		}
 
@@ -288,9 +299,15 @@
 		BackupOldXml();
 		SearchTextComponents();
 
-		//keep every entry of the file and add the text components it lacks
+		//keep every entry of the file, bring its translations in line with the languages array
+		//and add the text components it lacks
 		List<TextObject> textObjects = ReadXml();
 		if(textObjects == null) return;
+		int addedTranslations = 0;
+		foreach(TextObject textObject in textObjects)
+		{
+			addedTranslations += SyncTranslations(textObject);
+		}
 		foreach(KeyValuePair<string, Text> textComponent in _textComponents)
 		{
 			if(textObjects.Exists(textObject => textObject.Name == textComponent.Key) == false)
@@ -301,6 +318,73 @@
 
 		WriteXml(textObjects);
 		Debug.Log("[Language] Updated the XML file to " + textObjects.Count + " text objects.");
+		Debug.Log("[Language] Added " + addedTranslations + " missing translations to the existing text objects.");
+	}
+
+	/// <summary>
+	/// Puts the translations of the text object in the order of the languages array and adds the languages it lacks.
+	/// Translations that do not belong to the array are kept at the end, so no text gets lost.
+	/// Returns the number of translations that were added.
+	/// </summary>
+	private int SyncTranslations(TextObject textObject)
+	{
+		List<TranslationObject> oldTranslations = textObject.Translations ?? new List<TranslationObject>();
+		List<TranslationObject> newTranslations = new List<TranslationObject>();
+		int added = 0;
+
+		//take the translation of every language in the array, create the ones that are missing
+		foreach(string language in _languages)
+		{
+			//skip languages that occur more than once in the array
+			if(newTranslations.Exists(translation => translation.Language == language)) continue;
+
+			TranslationObject existing = oldTranslations.Find(translation => translation.Language == language);
+			if(existing == null)
+			{
+				existing = CreateTranslation(language, GetDefaultText(textObject));
+				added++;
+			}
+			newTranslations.Add(existing);
+		}
+
+		//keep the remaining translations at the end
+		foreach(TranslationObject translation in oldTranslations)
+		{
+			if(newTranslations.Contains(translation)) continue;
+
+			if(Array.IndexOf(_languages, translation.Language) >= 0)
+			{
+				Debug.LogWarning("[Language] Duplicate \"" + translation.Language + "\" translation for \"" + textObject.Name + "\", only the first one is used.");
+			}
+			else
+			{
+				Debug.LogWarning("[Language] Language \"" + translation.Language + "\" of \"" + textObject.Name + "\" is not in the languages array.");
+			}
+			newTranslations.Add(translation);
+		}
+
+		textObject.Translations = newTranslations;
+		return added;
+	}
+
+	/// <summary>
+	/// The text a new translation of the text object starts with: the text of its component in the scene,
+	/// else the text of its first translation, else an empty string.
+	/// </summary>
+	private string GetDefaultText(TextObject textObject)
+	{
+		Text textComponent;
+		if(_textComponents.TryGetValue(textObject.Name, out textComponent))
+		{
+			return textComponent.text;
+		}
+
+		if(textObject.Translations != null && textObject.Translations.Count > 0)
+		{
+			return textObject.Translations[0].Translation;
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
